On the business-type page, Enter inside the tiles continues with whatever type is already chosen, even when keyboard focus stands on a different tile. A shopkeeper who moves focus to another shop type and presses Enter is taken onwards with the old one.

Enter on a tile that is not the chosen one should go to the tiles as a choice and must not press the primary button. Holding the key down must not then carry the page onwards: continuing takes a new press. Enter on the chosen tile, and Enter with a modifier held, should work as they do now.

The key handler on the tiles asks two questions before it presses the primary button: is this a plain Enter, and does the view model report CanContinue. It never asks which tile the key was pressed on. CanContinue speaks about the chosen type, whereas a key event comes from the focused element, and those two can differ. Because this is a preview handler, it acts before the tiles get the key, so they have no chance to treat Enter as a choice.

Focus and choice probably travel together for plain arrow keys, which is why this is easy to overlook. They can part when focus moves without selecting, probably through Ctrl with an arrow or through an assistive tool. Suppose tile A is chosen and allows continuing, and focus is on tile B. Under the present lines a plain Enter passes the first check, CanContinue is true, PressPrimary runs, and the setup goes on with A. With the new check, the handler finds B with IsSelected false, returns with the key unhandled, and the tiles receive it.

Leaving the key to the tiles is better than choosing B by hand here. It is already what happens when the chosen type does not allow continuing: the handler falls through and the key travels on. I expect the tiles to be a ListBox, whose items take Enter as a selection, so both situations then end the same way. That the tiles are a ListBox still has to be checked against the markup, since I look for a ListBoxItem. If the event source is not inside such an item, the check finds nothing and the old path applies. I search upwards from the source, including the source itself, so a focusable element inside a tile counts as that tile.

That check alone leaves a gap. A held Enter produces repeated KeyDown events, so the first would choose B and the next would find B selected and press the primary button. The shopkeeper would see the page leave almost as soon as the choice changed. So the view remembers that the current press was given to an unchosen tile, and swallows further plain Enters until the key is released. For A chosen and B focused, a long press now yields one pass to the tiles and then handled repeats; a second press, with B chosen and allowed, continues with B.

The release has to be noticed wherever focus sits in the page, so I override OnKeyUp on the view instead of listening on a tile. Subscribing in the parameterless constructor is tempting, but OnboardingPageFactory builds the page through a constructor that takes the view model, and I would have to rely on that one chaining. An override works whichever constructor runs. The release clears the flag without looking at modifiers, because someone may press Shift before letting go of Enter.

A release can also be missed, for instance when the page goes away while the key is down. If the same view is later loaded again, a stale flag would eat the first Enter, so OnTilesLoaded clears it before scheduling the focus. If the window loses activation during the hold, the next plain Enter may be swallowed once, and its own release then puts things right. I accept that over adding focus tracking for such a narrow case.

The modifier check stays first, so Shift+Enter and Ctrl+Enter still return untouched and never set the flag. When focus is on the chosen tile the flag is not set either, and the handler reaches the CanContinue test and PressPrimary exactly as before. The summary on the handler speaks only of the chosen type, so it needs to mention the focused tile as well.

Tests should put focus on B while A is chosen and assert that one Enter leaves the primary button unpressed and the event unhandled by this handler. A second KeyDown without a KeyUp should be handled and still not continue. After a KeyUp, and with B selected, Enter should press the primary button once. One more case should keep Enter on the chosen tile continuing at the first press. It is also worth checking that the tiles mark the choosing Enter as handled, since an unhandled one bubbles on and could meet a default button further up.

@@ -3,6 +3,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using FluentIcons.Common;
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Presentation.Localisation;
@@ -14,19 +15,51 @@
 /// <summary>The business-type page: the shop types as tiles, each with its glyph, name and line.</summary>
 public sealed partial class BusinessTypePageView : UserControl
 {
+    // Set by the Enter press that went to a tile not yet chosen, until that key is released.
+    private bool _choosingPressHeld;
+
     public BusinessTypePageView()
     {
         InitializeComponent();
     }
 
+    /// <summary>Releasing Enter ends the press that went to an unchosen tile, so the next press
+    /// may continue.</summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        if (e.Key is Key.Enter or Key.Return)
+        {
+            _choosingPressHeld = false;
+        }
+    }
+
     /// <summary>Enter without modifiers presses the page's primary button when the chosen
-    /// type allows continuing.</summary>
+    /// type allows continuing. With focus on a tile that is not the chosen one, the key is left
+    /// to the tiles instead, and continuing takes a new press.</summary>
     private void OnTilesPreviewKeyDown(object? sender, KeyEventArgs e)
     {
         // Enter and Return both count, and any held modifier lets the key pass through, so
         // Shift+Enter or Ctrl+Enter keep their usual meaning inside the tiles.
         if (e.Key is not (Key.Enter or Key.Return) || e.KeyModifiers != KeyModifiers.None)
         {
+            return;
+        }
+
+        // A held Enter repeats KeyDown; the press that chose a tile must not also continue.
+        if (_choosingPressHeld)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // CanContinue speaks for the chosen tile only. On any other tile Enter is a choice, so
+        // the key goes on to the tiles.
+        var focusedTile = (e.Source as Control)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        if (focusedTile is { IsSelected: false })
+        {
+            _choosingPressHeld = true;
             return;
         }
 
@@ -58,6 +91,10 @@
     /// so the visuals are attached before focusing.</summary>
     private void OnTilesLoaded(object? sender, RoutedEventArgs e)
     {
+        // The release is missed when the page goes away with Enter still down, so a page loaded
+        // again starts clean.
+        _choosingPressHeld = false;
+
         // Loaded priority runs after layout attaches the tile visuals; focusing straight from the
         // event could find no tile to focus.
         Dispatcher.UIThread.Post(FocusTile, DispatcherPriority.Loaded);
